The bag always opens on the full list, so another screen cannot take the player straight to items or gifts. Let whoever opens the bag choose the starting tab, still defaulting to everything, and make the tab markers match the list shown from the start.

Start assigns ITEM_TYPE.ALL to curr_item_type immediately before it calls ShowBag(), so the first list is always the unfiltered one. Nothing set on the window beforehand can survive that assignment. The comment on Start also admits that setMenuButton is not called, which leaves the tab markers in whatever state the prefab has. That is harmless only while the prefab happens to mark ALL, and it would be plainly wrong once the window can open on another tab.

I add a public InitInfo taking an ITEM_TYPE, meant to be called by whoever creates the window. A creation callback probably runs before Unity calls Start, so at that point grid is still null and the buttons are not wired. InitInfo therefore stores the type first and only touches the interface if grid is already set. Start stops overwriting the field, sets the markers from it and then builds the rows. If the call comes after Start, InitInfo sets the markers and refreshes the list at once. Calling ShowBag with a type from outside is not enough by itself: before Start there are no rows to refresh, and Start would still reset the choice.

With InitInfo(ITEM_TYPE.GIFTS) called before Start, the present assignment would turn the value back into ALL; under the new lines it stays GIFTS, and setMenuButton receives false, false, true. With no call at all, the field keeps its enum default, which is ALL as long as ALL remains the zero value, and setMenuButton receives true, false, false. The hall opens the bag without passing a callback, so it still gets the full list. The one difference it could notice is that the ALL marker is now switched on explicitly, whatever the prefab holds.

A test should pin down three cases: no InitInfo call, a call before Start, and a call after Start, checking both the marker and the selected filter in each. A player who owns no gifts but is sent to the gifts tab should probably see the empty message, since that depends on the visible rows; this is worth checking too.

@@ -43,8 +43,8 @@
     private Messenger.Listener listener = new Messenger.Listener();
     
     /// <summary>
-    /// Starts on ALL without calling setMenuButton, so the tab markers keep whatever state the
-    /// prefab has.
+    /// Opens on the tab chosen through InitInfo, or on ALL (the enum's zero value) when none was
+    /// chosen, and sets the tab markers to match.
     /// </summary>
     void Start()
     {        
@@ -81,9 +81,23 @@
 
         message_tips = transform.Find("message_tips");
 
-        curr_item_type = ITEM_TYPE.ALL;
+        setMenuButton(curr_item_type == ITEM_TYPE.ALL, curr_item_type == ITEM_TYPE.ITEMS, curr_item_type == ITEM_TYPE.GIFTS);
         ShowBag();
         RegisterReturnEvent();
+    }
+
+    /// <summary>
+    /// Selects the tab to show, for use in the CreateWindow callback. Before Start has run only the
+    /// choice is stored and Start applies it; afterwards the markers and rows change at once.
+    /// </summary>
+    public void InitInfo(ITEM_TYPE type)
+    {
+        curr_item_type = type;
+        if (grid)
+        {
+            setMenuButton(type == ITEM_TYPE.ALL, type == ITEM_TYPE.ITEMS, type == ITEM_TYPE.GIFTS);
+            ShowBag(type);
+        }
     }
 
     void OnClickBuyGold()
